ToHdvNum always prints the short numbers with a hyphen, as in "1234-567", and ends the euro layout with "-" before the check digit. Only the group delimiter of the euro layout can be chosen. Screens and exports that want another mark, or none, such as "1234/567" or "1234567", have to re-parse the text or copy the range logic. Every ToHdvNum overload that produces text should let the caller choose what stands in place of the hyphen. When nothing is passed, the output must stay exactly as it is now, and existing calls must keep compiling unchanged.

ToHdvNum picks a layout from the range a value falls in. A 12-digit value in the TSI range either takes the euro layout or is cut down to its national part, and a value in the short range is printed on its own. Every path that prints the national part uses the literal custom format "0-000". The euro layout is built with String.Format into "00'{0}'00'{0}'0000'{0}'000-0". The caller's delimiter is quoted into the first three gaps, but the hyphen before the check digit is fixed. The uint overload has no parameters at all, and the int overload only wraps it. So a caller can change the spaces of one layout and nothing else.

What is wanted is one more optional text, which I will call dash. It takes the place of the hyphen wherever ToHdvNum prints one, and it defaults to "-". Nothing changes for anyone who does not pass it. The string overloads for ulong, long, uint and int each gain it as the last optional parameter. The long overload that returns a bool only checks validity and prints nothing, so it stays as it is.

The existing delimiter gives the pattern to follow. It goes into the format string inside single quotes, so the custom numeric format copies it as literal text. I do the same for the dash, and this matters more here than it first seems. Unquoted, "0-000" works only because the format reads '-' as a literal. A caller who chose "." or "," would get a decimal point or a group separator from the formatter, and a "0" would become another digit placeholder. Quoted, "0'.'000" prints 1234567 as "1234.567". With the default the quoted form is "0'-'000", which prints exactly what "0-000" prints today: 1234567 still gives "1234-567" and 1000 still gives "1-000".

I will not build the short format inline at three sites. A small private helper, HdvShortFormat, returns String.Format("0'{0}'000", dash). The two national branches of the ulong overload and the short-range branch of the uint overload all use it, so the quoting rule lives in one place. The euro layout is a different shape, so it keeps its own String.Format call. The check-digit hyphen becomes '{1}', and dash is passed as the second argument. With " " and "-", 123456789012 still gives "12 34 5678 901-2". With " " and ".", it gives "12 34 5678 901.2".

I considered handling the euro check digit separately, or leaving it alone. But the task is about the hyphen as a mark, and a caller who swaps the mark would be surprised to find one hyphen left in the euro form. One parameter that covers every hyphen ToHdvNum prints is also simpler to document than two.

Callers elsewhere in the program pass three arguments to the ulong overload, a value, false and " ". Because the new parameter comes last and is optional, that call binds exactly as before and gets the same text. Other files only read the range constants, and those do not move.

The overloads need a check on how calls resolve. Today a uint receiver calling ToHdvNum() with no arguments binds to the uint overload, because its receiver conversion is an identity conversion. The long overload returning bool would need a widening conversion. After the change, the uint overload has an omitted optional parameter. C# still ranks candidates by argument conversion before it looks at omitted optional parameters, so the identity match keeps winning. The same holds for an int receiver against the parameterless long overload. A call like ToHdvNum(true) on an int cannot reach the int overload, since a bool does not convert to string. So it still goes through the long overload as it does today.

The paths without a hyphen keep their output. A TSI value with country 00, or anything outside both ranges, still prints as plain digits from num.ToString(). In the uint overload, values outside the short range still take "N0" with the culture's group separators, and the dash does not touch them. Negative ints still wrap past two billion and take that branch. Negative longs still wrap and print their unsigned digits.

There are a few edge cases in the dash itself. An empty dash gives "0''000", which prints 1234567 as "1234567", which is the wanted "no mark" case. A null dash is turned into an empty string by String.Format, so it behaves the same way. A dash containing a single quote would close the quoted literal early and garble the format. That is the same limitation the delimiter already has, so I document it on the helper rather than add escaping that only one of the two texts would get. A dash longer than one character, such as " - ", is copied whole.

The comments need mending wherever they state a fixed hyphen. The file header says the ToHdvNum overloads choose a format by range, and it should now say the hyphen is the caller's choice. The euro example comment names both texts. The country-branch comment gains an example with another dash. The national-branch comment shows the default next to " ". The uint summary mentions the new parameter. The comment under the country check saying countries 54 and 56 are "shown as 0-000" gets a note that this is the default form.

Tests should pin down several cases. First, the default output is unchanged: 1234567 gives "1234-567", 1000 gives "1-000", and 123456789012 gives "12 34 5678 901-2" with the euro flag and "5678-901" without it. With country 54 the result stays "678-901". A "/" dash should give "1234/567" and "5678/901". A "." dash in the euro layout should give "12 34 5678 901.2" rather than being read as a decimal point. An empty dash should give "1234567". The int and long overloads should forward the dash: 1234567 as int with "/" should give "1234/567". A uint outside the short range should still come back in the "N0" form whatever dash is passed.

What stays fixed is the digit grouping. The national part is always split after its last three digits, and the euro form keeps its 2-2-4-3-1 split. The ranges, the 54/56 rule and the fallbacks are untouched. The change only lets the caller say which text goes where the hyphen used to be.

@@ -3,7 +3,8 @@
  * ranges, a 12-digit one and a 4-to-7-digit one, plus letter-prefixed six-digit labels, minutes
  * shown as hours, metric and binary size suffixes, set-bit counts and BCD byte conversion. The
  * range constants are shared by the Is* checks and by the ToHdvNum overloads, which choose a
- * format by the range a value falls in. Signed overloads cast to the unsigned type and delegate,
+ * format by the range a value falls in and print the hyphen of that format as a caller-chosen
+ * text, "-" by default. Signed overloads cast to the unsigned type and delegate,
  * so negative inputs wrap to large values and land in the out-of-range paths. Some output depends
  * on the current culture.
  */
@@ -125,19 +126,31 @@
         }
 
         /// <summary>
+        /// The "0-000" layout with the dash quoted, so that it prints as literal text even when it
+        /// is a character the custom format would otherwise read, such as '.', ',' or '0'. Like the
+        /// euro delimiter, the dash must not contain a single quote; null or "" prints nothing.
+        /// </summary>
+        private static string HdvShortFormat ( string dash )
+        {
+            return String.Format ( "0'{0}'000", dash );
+        }
+
+        /// <summary>
         /// Checks the 12-digit range first, then the short range, then falls back to plain digits;
-        /// the first range that matches picks the format.
-        /// </summary>
-        public static string ToHdvNum ( this ulong num, bool _EuroFormat, string delimiter = " " )
+        /// the first range that matches picks the format. The dash replaces the hyphen in every
+        /// layout that has one, including the one before the euro check digit.
+        /// </summary>
+        public static string ToHdvNum ( this ulong num, bool _EuroFormat, string delimiter = " ", string dash = "-" )
         {
             // A 12-digit number in the TSI range.
             if ( MinHdvNumTSI <= num && num <= MaxHdvNumTSI ) // OPR
             {
                 if ( _EuroFormat )
                 {
-                    // The quotes make the delimiter literal text in the custom format; with " ",
-                    // 123456789012 gives "12 34 5678 901-2".
-                    var format = String.Format ( "00'{0}'00'{0}'0000'{0}'000-0", delimiter );
+                    // The quotes make the delimiter and the dash literal text in the custom
+                    // format; with " " and "-", 123456789012 gives "12 34 5678 901-2", and with
+                    // " " and "." it gives "12 34 5678 901.2".
+                    var format = String.Format ( "00'{0}'00'{0}'0000'{0}'000'{1}'0", delimiter, dash );
                     return num.ToString ( format );
                 }
 
@@ -147,18 +160,21 @@
                 num /= 10UL;
                 if ( 0 != country )
                 {
-                    // Countries 54 and 56 keep 6 digits and others keep 7, shown as "0-000".
+                    // Countries 54 and 56 keep 6 digits and others keep 7, shown as "0-000" with
+                    // the default dash.
                     num %= ( 54 == country || 56 == country ) ? 1000000UL : 10000000UL;
                     // For 123456789012 (country 34) num becomes 12345678901, then 5678901, printed
-                    // "5678-901"; with country 54 it keeps 678901 and prints "678-901".
-                    return num.ToString ( "0-000" );
+                    // "5678-901"; with country 54 it keeps 678901 and prints "678-901". A dash of
+                    // "/" gives "5678/901".
+                    return num.ToString ( HdvShortFormat ( dash ) );
                 }
             }
 
             if ( MinHdvNumNational <= num && num <= MaxHdvNumNational ) // VVS
             {
-                // 1234567 gives "1234-567"; 1000 gives "1-000".
-                return num.ToString ( "0-000" );
+                // 1234567 gives "1234-567" with the default dash, "1234 567" with " " and
+                // "1234567" with ""; 1000 gives "1-000".
+                return num.ToString ( HdvShortFormat ( dash ) );
             }
             else // default
             {
@@ -167,11 +183,11 @@
             }
         }
 
-        public static string ToHdvNum ( this long num, bool _EuroFormat, string delimiter = " " )
+        public static string ToHdvNum ( this long num, bool _EuroFormat, string delimiter = " ", string dash = "-" )
         {
             // Negative values wrap past the 12-digit maximum and print as their unsigned digits;
-            // -1 gives "18446744073709551615".
-            return ( ( ulong ) num ).ToHdvNum ( _EuroFormat, delimiter );
+            // -1 gives "18446744073709551615", with no dash whatever is passed.
+            return ( ( ulong ) num ).ToHdvNum ( _EuroFormat, delimiter, dash );
         }
 
         /// <summary>
@@ -188,13 +204,18 @@
         /// </summary>
         public static bool ToHdvNum ( this long num ) => IsValidHdvNum ( ( ulong ) num ); 
 
-        public static string ToHdvNum(this uint _This)
+        /// <summary>
+        /// The dash replaces the hyphen of the short layout; the "N0" fallback has none and
+        /// ignores it.
+        /// </summary>
+        public static string ToHdvNum(this uint _This, string dash = "-")
         {
             // A uint cannot reach the 12-digit range, as its maximum is about 4.29 billion, so
             // only the short range is checked.
             if ( MinHdvNumNational <= _This && _This <= MaxHdvNumNational ) // HVS
             {
-                return _This.ToString ( "0-000" );
+                // 1234567 gives "1234-567" with the default dash and "1234/567" with "/".
+                return _This.ToString ( HdvShortFormat ( dash ) );
             }
             else
             {
@@ -206,7 +227,7 @@
         /// <summary>
         /// Negative values wrap to above 4 billion and take the "N0" branch.
         /// </summary>
-        public static string ToHdvNum ( this int num ) => (( uint ) num).ToHdvNum ();
+        public static string ToHdvNum ( this int num, string dash = "-" ) => (( uint ) num).ToHdvNum ( dash );
 
         /// <summary>
         /// Below 10000 gives empty; up to 6 digits uses digits 7-9 of the zero-padded 12; otherwise
